Claiming a quest reward always closes the quest detail popup, either at once or after the level-up popup. Designers cannot keep the popup open after a claim so the player sees the result: a greyed reward button with the complete mark. An inspector option should allow that. With it off, the popup stays open after the claim and the button takes its claimed look. With it on, which is the default, everything behaves exactly as today. Both the scenario and the final mission detail must support it, and existing prefabs must keep closing as they do now.

Today, MissionRewardComplete runs as the callback of the reward popup and always ends in Hide. It records the player's level first. It marks the reward claimed, through SetCompleteRewardFinal or SetCompleteReceiveScenarioReward depending on _finalMission. It grants the stored rewards, clears the notification icon, resets missionnumbers to 0, may show an interstitial, and saves the player's local data. If the level rose, it asks for the level-up popup and hides from that popup's callback. Otherwise it hides at once. No path leaves the detail popup open, so the player never sees the claimed state on the reward button they just pressed.

The claimed state already exists in the code as a fixed set of widget values. The reward button's enabled flag is false. The button text colour is the dark grey (0.3, 0.3, 0.3, 1). The background is Color.gray. questDetailComplete is active. OpenScenarioMissionDetail sets exactly these values in two branches: when the stage is rewardable but the reward was already received, and when the count is met but the stage is not rewardable. OpenFinalMissionDetail sets them when progress equals fishCount and the stage is not rewardable. The claimable look (enabled, white text, the blue background built from 36, 95, 178) and the locked look (disabled and grey, with no complete mark) are also spelled out in each method. That makes five copies of the same colour literals across the two methods.

To keep the popup open after a claim, the button has to move into the claimed look from inside MissionRewardComplete. That would be a sixth copy of those literals. I would rather give the three looks one home. I will add a small private enum with Locked, Claimable and Claimed. A private ApplyRewardButtonState method will set the button, its two colours and the complete mark for each value. Both Open methods will work out which state applies and call that method once, and MissionRewardComplete will call it with Claimed. This is the reason for reshaping the two Open methods. The decision logic stays the same, and every place that paints the button now uses the same values.

The code itself suggests another approach: after the claim, just call the matching Open method again and let it re-read the view models. I am not taking it. For the scenario case I would have to keep the tbl_quest record around, which the class does not do today. For the final mission, OpenFinalMissionDetail has no separate already-received check. Whether a reopen shows the claimed look depends on IsRewardableStage turning false right after SetCompleteRewardFinal, which is probably true but still has to be checked. A reopen would also refill the title, text and slots for no reason. Once MissionRewardComplete has run, the claim is known, so setting the claimed look directly is both simpler and certain.

The option is a serialized bool, closeOnRewardClaimed, set to true in its initializer. Unity uses the initializer value for instances whose serialized data does not contain the field yet. So every existing prefab keeps closing after a claim, and a designer has to switch the option off on purpose. True means today's behaviour, which keeps the default safe.

In OpenScenarioMissionDetail, the nested if/else collapses to a local buttonState that starts as Locked. Inside the mission-count check, the state becomes Claimable when IsRewardableStage is true and IsCompletedReceiveScenarioReward is false; otherwise it becomes Claimed. I join the two calls with &&, so IsCompletedReceiveScenarioReward still runs only when IsRewardableStage returned true, exactly as the nested ifs did. The existing comment above the block describes the three outcomes in words, and it stays accurate.

In OpenFinalMissionDetail, the state likewise starts as Locked. When progress equals questRecord.fishCount, it becomes Claimable or Claimed depending on IsRewardableStage. The comment there, including the note that there is no separate already-received check, stays true.

One small difference concerns the complete mark. In the claimable and locked branches, the old code never touched questDetailComplete. It relied on the SetActive(false) near the top of each Open method. ApplyRewardButtonState sets the mark explicitly for every state: false for Locked and Claimable, true for Claimed. Inside the Open methods this gives the same result, since the mark is already false at that point. It also means the helper paints a complete look no matter what came before, which matters once it is called outside the Open methods.

In MissionRewardComplete, the claim, the grant, the icon removal, the reset of missionnumbers, the interstitial and the save keep their order. After the save, if closeOnRewardClaimed is false, the method applies the Claimed state. The level-up branch still opens the level-up popup, but its callback hides only when closeOnRewardClaimed is true. The plain branch becomes an else-if that hides under the same condition. I update the comment above that branch, and the file header, because both say the popup always closes. Nothing else in the flow changes: the back button is still registered by Show and still closes the popup through ButtonDetailOk.

With the popup kept open, a second claim must not be possible. Claimed sets questDetailButtonReward.enabled to false, and a disabled Button component does not fire onClick, so ButtonReward cannot run again. missionnumbers is already 0 at that point, but no path reads it until the next Open call, which recalculates it. _finalMission keeps its value, which is harmless for the same reason. The reward slots and progress text keep showing the claimed quest, which is what a player looking at the popup expects.

For example, take a scenario quest whose index is 1234. The existing arithmetic gives 2 for realnumber. Say the mission count check passes, IsRewardableStage is true and the reward is not yet received. Today and after the change, the button opens enabled, with white text and the blue background. The player claims, and the level does not rise. Today the popup hides. With closeOnRewardClaimed left at true it still hides. With it false the popup stays open: the button turns disabled and grey, and the complete mark appears. That is the same look OpenScenarioMissionDetail would show if this quest were opened again.

Now the final mission. Say progress equals fishCount, the stage is rewardable, and the claim raises the player's level. Today and with the option on, the level-up popup appears and the detail popup hides from its callback. With the option off, the button has already taken the claimed look before the level-up popup opens. The level-up callback does nothing, so the player returns to the open detail popup.

The quest view only calls Show, Hide, OpenScenarioMissionDetail and OpenFinalMissionDetail. None of their signatures change, and no public member is renamed. The enum, the helper and the field are all private or serialized-private, so the quest view needs no change.

A test should check four things. First, each branch of both Open methods yields the same enabled flag, colours and complete-mark state as before: locked, claimable, and both claimed routes in the scenario method. Second, with the option at its default, MissionRewardComplete hides on both the level-up and the plain path. Third, with the option off, it does not hide on either path and leaves the button disabled and grey with the complete mark active. Fourth, a disabled button does not invoke ButtonReward a second time.

@@ -4,7 +4,8 @@
  * OpenScenarioMissionDetail and OpenFinalMissionDetail fill the same widgets, and each records
  * which kind of quest is open in _finalMission and missionnumbers. ButtonReward opens a reward
  * popup whose callback, MissionRewardComplete, marks the reward claimed, grants the items, saves,
- * and then closes this popup. The view models set in OnSpawned must be in place before either Open
+ * and then closes this popup, or, when closeOnRewardClaimed is off, keeps it open and shows the
+ * reward button as claimed. The view models set in OnSpawned must be in place before either Open
  * method or the reward callback runs. Hide also tells the quest view to close its detail and
  * removes the back handler that Show registered.
  */
@@ -30,6 +31,17 @@
         public GameObject itemCountInifinity;
     }
 
+    /// <summary>
+    /// The three looks of the reward button: locked while the mission count is not met, claimable
+    /// while the reward can be taken, and claimed once the stage is done or the reward is received.
+    /// </summary>
+    private enum RewardButtonState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     [SerializeField] private Text questDetailTitleText;
     [SerializeField] private Text questDetailInfoText;
     [SerializeField] private Text questDetailCountText;
@@ -42,6 +54,11 @@
     [SerializeField] private Image questDetailButtonRewardBg;
     [SerializeField] private Text questDetailButtonRewardTextBg;
     [SerializeField] private GameObject questDetailComplete;
+    /// <summary>
+    /// When true, claiming a reward closes this popup as before. When false, the popup stays open
+    /// and the reward button switches to its claimed look with the complete mark.
+    /// </summary>
+    [SerializeField] private bool closeOnRewardClaimed = true;
 
     [SerializeField] private InGame_QuestViewController questVc;
 
@@ -149,38 +166,20 @@
         // If it is met but the stage is not rewardable, or the reward was already received, the
         // button is disabled and grey with the complete mark. Only a rewardable stage that has not
         // been received gets the enabled blue button.
+        RewardButtonState buttonState = RewardButtonState.Locked;
         if (questVc.GetScenarioMissionCountCheck(questRecord, (int)realnumber, false, false))
         {
-            if (_questVm.IsRewardableStage(BB_GlobalData.curMapId, StageQuestType.Scenario, (int)realnumber))
-            {
-                if (_questVm.IsCompletedReceiveScenarioReward(BB_GlobalData.curMapId, (int)realnumber))
-                {
-                    questDetailButtonReward.enabled = false;
-                    questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    questDetailButtonRewardBg.color = Color.gray;
-                    questDetailComplete.SetActive(true);
-                }
-                else
-                {
-                    questDetailButtonReward.enabled = true;
-                    questDetailButtonRewardTextBg.color = Color.white;
-                    questDetailButtonRewardBg.color = new Color(36 / 255f, 95 / 255f, 178 / 255f, 1f);
-                }
+            if (_questVm.IsRewardableStage(BB_GlobalData.curMapId, StageQuestType.Scenario, (int)realnumber)
+                && !_questVm.IsCompletedReceiveScenarioReward(BB_GlobalData.curMapId, (int)realnumber))
+            {
+                buttonState = RewardButtonState.Claimable;
             }
             else
             {
-                questDetailButtonReward.enabled = false;
-                questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                questDetailButtonRewardBg.color = Color.gray;
-                questDetailComplete.SetActive(true);
-            }
-        }
-        else
-        {
-            questDetailButtonReward.enabled = false;
-            questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            questDetailButtonRewardBg.color = Color.gray;
-        }
+                buttonState = RewardButtonState.Claimed;
+            }
+        }
+        ApplyRewardButtonState(buttonState);
     }
     public void OpenFinalMissionDetail()
     {
@@ -226,28 +225,14 @@
         // The reward button is considered only when final progress equals the record's fishCount.
         // It is then enabled if the stage is rewardable, and otherwise disabled with the complete
         // mark. There is no separate already-received check here.
+        RewardButtonState buttonState = RewardButtonState.Locked;
         if ((_questVm.GetProgressStage(BB_GlobalData.curMapId, StageQuestType.Final) == questRecord.fishCount))
         {
-            if (_questVm.IsRewardableStage(BB_GlobalData.curMapId, StageQuestType.Final))
-            {
-                questDetailButtonReward.enabled = true;
-                questDetailButtonRewardTextBg.color = Color.white;
-                questDetailButtonRewardBg.color = new Color(36 / 255f, 95 / 255f, 178 / 255f, 1f);
-            }
-            else
-            {
-                questDetailButtonReward.enabled = false;
-                questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                questDetailButtonRewardBg.color = Color.gray;
-                questDetailComplete.SetActive(true);
-            }
-        }
-        else
-        {
-            questDetailButtonReward.enabled = false;
-            questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            questDetailButtonRewardBg.color = Color.gray;
-        }
+            buttonState = _questVm.IsRewardableStage(BB_GlobalData.curMapId, StageQuestType.Final)
+                ? RewardButtonState.Claimable
+                : RewardButtonState.Claimed;
+        }
+        ApplyRewardButtonState(buttonState);
     }
 
     private void ButtonDetailOk()
@@ -302,21 +287,57 @@
         // Save local data after the claim and the grant, so both are stored together.
         BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
 
-        // If the level rose, show the level-up popup first and close this popup from its callback;
-        // otherwise close at once.
+        // When the popup stays open, show the claimed look at once so the button cannot be used again.
+        if (!closeOnRewardClaimed)
+        {
+            ApplyRewardButtonState(RewardButtonState.Claimed);
+        }
+
+        // If the level rose, show the level-up popup first and, when closing is wanted, close this
+        // popup from its callback; otherwise close at once when closing is wanted.
         if (_playerVm.Level.Value > prevLevel)
         {
             InGameSceneController ignameSceneController = InGameSceneController.Ioc.GetInstance<InGameSceneController>();
             ignameSceneController.PopupLevelUp(
              () =>
              {
-                 Hide();
+                 if (closeOnRewardClaimed)
+                     Hide();
              }
              );
         }
-        else
+        else if (closeOnRewardClaimed)
         {
             Hide();
+        }
+    }
+
+    /// <summary>
+    /// Sets the reward button, its text and background colours and the complete mark for one state.
+    /// Locked and Claimable hide the complete mark; Claimed shows it.
+    /// </summary>
+    private void ApplyRewardButtonState(RewardButtonState state)
+    {
+        switch (state)
+        {
+            case RewardButtonState.Claimable:
+                questDetailButtonReward.enabled = true;
+                questDetailButtonRewardTextBg.color = Color.white;
+                questDetailButtonRewardBg.color = new Color(36 / 255f, 95 / 255f, 178 / 255f, 1f);
+                questDetailComplete.SetActive(false);
+                break;
+            case RewardButtonState.Claimed:
+                questDetailButtonReward.enabled = false;
+                questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+                questDetailButtonRewardBg.color = Color.gray;
+                questDetailComplete.SetActive(true);
+                break;
+            default:
+                questDetailButtonReward.enabled = false;
+                questDetailButtonRewardTextBg.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+                questDetailButtonRewardBg.color = Color.gray;
+                questDetailComplete.SetActive(false);
+                break;
         }
     }
 
